Reordering order statuses only works while their Sequence numbers run 1, 2, 3 without gaps or repeats. After a deletion leaves a gap, pressing Up or Down on the item below the gap renumbers it without changing the visible order, yet the highlight still jumps to another row. When two statuses share a number, an item can leap two rows or refuse to move down at all. Moving should always swap the item with the status actually next to it, the list should show statuses in Sequence order, and the moved status should stay selected afterwards.

Today the two move handlers look for a neighbour whose Sequence is exactly one more or one less than the selected status. When that status is missing, they change only the selected status by one. The bounds checks use GetMinSequence and GetMaxSequence. After the reload, the selection is set by arithmetic on the old index: selectedIndex - 1 or selectedIndex + 1. All of this assumes that the numbers are dense and unique and that the row order matches the Sequence order. Nothing in the form keeps those assumptions true. Deleting a status leaves a hole in the numbering, and nothing prevents two statuses from sharing a number.

Take three statuses A, B and C with Sequence 1, 3 and 5, and C selected at index 2. With the present code, Up sees 5 above the minimum of 1. It finds no status numbered 4, so it lowers C to 4 and updates it. After the reload the rows are still A, B, C, but the handler sets SelectedIndex to 1 and highlights B. The user sees nothing move and the selection land on the wrong item. It takes two presses, with C selected again in between, to cross the gap.

Now take A, B and C numbered 1, 2 and 2. Selecting C and pressing Up finds A at 1, raises A to 2 and lowers C to 1. C jumps over both A and B to the top. The selection lands on index 1, which is no longer C. Selecting B and pressing Down returns immediately, because B's 2 is already >= the maximum of 2. The item cannot move down even though C is shown below it.

The root cause is that "neighbour" is defined by arithmetic on the numbers rather than by position in the order. I want the neighbour to be the status directly before or after the selected one once the list is sorted by Sequence. Moving then becomes an exchange of the two statuses' numbers, whatever those numbers are. That exchange only works if the two numbers differ. So when the neighbour shares the selected status's number, the list first has to be given distinct numbers.

I considered renumbering the whole list after every delete so gaps never appear. That costs an update per remaining status on every deletion. It also still leaves duplicates that arrive from elsewhere unhandled, and it puts the fix in the wrong place: the move is what depends on the numbering, so the move should cope with whatever numbering it finds. Renumbering 1..n in the current order therefore happens only when a move meets a tie. It sends an update only for statuses whose number actually changes.

The displayed order also has to match the order the move logic uses. The list box is bound to whatever ReadAllAsync returns. The old selectedIndex ± 1 logic only made sense if the server already sorts by Sequence, which it probably does. I will sort by Sequence in LoadContentAsync anyway, so the rows and the neighbour lookup always agree. OrderBy is stable, so statuses with equal numbers keep the server's relative order. In the usual case the visible list is unchanged. If the server ever returns another order, the list now shows Sequence order, which is what the Up and Down buttons claim to control.

For the selection, index arithmetic is the wrong tool, because the moved status's row depends on the exchange. I will let LoadContentAsync accept the status to select and find it in the freshly loaded list by Id. I compare with the static object Equals, so nothing depends on the exact type of Id. If the status is found, that row is selected. If not, for example because it was deleted meanwhile, the existing index-based clamping applies as before. The parameter is optional, so the add, edit and delete handlers that pass listBox1.SelectedIndex behave exactly as now.

The exchange itself should not leave the two statuses sharing a number when only half of it reaches the server. I update the neighbour first. If that update returns null, I stop and reload, and the exchange has changed nothing on the server. If the neighbour update succeeds but the selected status's update fails, I put the neighbour's old number back and send it again, so the pair returns to its previous state. If the renumbering fails partway, I reload without swapping. The list then reflects whatever the server holds, and a later move will renumber again if ties remain. Each failure path ends in a reload, so _statuses never keeps values from a half-finished move.

Both buttons share the same logic with the direction flipped. I will move it into one method that takes -1 or 1 and let the two click handlers just pass the selected status. The bounds check becomes a position check on the sorted list. The first row cannot go up and the last row cannot go down, regardless of the numbers. GetMinSequence no longer serves the move-up handler. I keep it, but its comment says that handler uses it, which will no longer be true, so the comment changes. The class comment at the top describes the swap with "the neighbour whose number differs by one". That becomes false as well and needs rewriting, along with the LoadContentAsync summary, which has to mention selection by status.

The new code finds the selected status in the sorted copy with IndexOf. That works because SelectedItem is an element of _statuses, as the field's comment states, and the sorted copy holds the same objects. If IndexOf returns -1 for some reason, the method returns without doing anything, just as it does at either end of the list.

Under the new code, the first example with A, B, C at 1, 3, 5 and C selected gives this on Up. The neighbour is B. B is updated to 5 and C to 3, the reload shows A, C, B, and C is selected at index 1. In the tie example with C selected, Up sees that B shares 2. It renumbers A, B, C to 1, 2, 3, sending only C's update. It then gives B 3 and C 2, so the rows read A, C, B with C selected. In the same tie example, B can now move down: after renumbering to 1, 2, 3, B and C exchange and the order becomes A, C, B with B selected at index 2.

The add path still uses GetMaxSequence + 1, so new statuses land after the current maximum as before. Gaps and ties do not affect that. Admin checks, the Escape handling and the deletion confirmation stay exactly as they are. The move handlers keep their current guards; only what they do after the selection check changes.

A test built on the existing reference-book harness, which already opens FormStatuses and waits for listBox1, should pin several things. It should seed statuses with a gap, such as 1, 3, 5, press Up on the last one, and assert both the new row order and that the same status is still selected. It should seed a tie, such as 1, 2, 2, and check that Down on the middle one now moves it. It should check that Up on the first row and Down on the last row send no updates. It is also worth checking that a server returning statuses out of Sequence order still shows them sorted, and that a failed second update leaves both statuses with their original numbers after the reload.

@@ -1,10 +1,11 @@
 /*
  * Shows order statuses from the API facade in a list box and lets an admin add, rename, delete and
  * reorder them. Each change goes to the server first, and then LoadContentAsync fetches the full
- * list again. Order is kept in each status's Sequence number. Moving an item up or down swaps its
- * Sequence with the neighbour whose number differs by one. The _statuses list is the shared
- * working copy for binding, Sequence bounds and neighbour lookups, so it must be refreshed after
- * each change.
+ * list again. Order is kept in each status's Sequence number and the list box shows the statuses
+ * in that order. Moving an item up or down exchanges its Sequence with the status next to it in
+ * that order, however far apart the two numbers are; statuses that share a number are renumbered
+ * first. The _statuses list is the shared working copy for binding, Sequence bounds and neighbour
+ * lookups, so it must be refreshed after each change.
  */
 using System.Net;
 using ServiceDb.Common.EntityModels.SQLite;
@@ -33,15 +34,30 @@
         /// <summary>
         /// A selectionindex of 0 or less leaves whatever selection the rebinding produces. A larger
         /// index is clamped to the last row: with 3 rows, index 5 selects row 2, which keeps a
-        /// sensible selection after deleting the last item.
-        /// </summary>
-        private async Task LoadContentAsync(int selectionindex = 0)
-        {
-            _statuses = (await _apiFacade.ReadAllAsync<Status>()).ToList();
+        /// sensible selection after deleting the last item. When selectstatus is given and a status
+        /// with the same Id is still in the list, that row is selected instead and the index is
+        /// ignored. The list is ordered by Sequence; statuses sharing a number keep the server's
+        /// relative order.
+        /// </summary>
+        private async Task LoadContentAsync(int selectionindex = 0, Status? selectstatus = null)
+        {
+            _statuses = (await _apiFacade.ReadAllAsync<Status>())
+                .OrderBy(x => x.Sequence)
+                .ToList();
             listBox1.DataSource = _statuses;
             listBox1.DisplayMember = "Name";
             listBox1.ValueMember = "Id";
 
+            if (selectstatus is not null)
+            {
+                int index = _statuses.FindIndex(x => Equals(x.Id, selectstatus.Id));
+                if (index >= 0)
+                {
+                    listBox1.SelectedIndex = index;
+                    return;
+                }
+            }
+
             if (selectionindex > 0)
             {
                 if (_statuses.Count > selectionindex)
@@ -64,8 +80,7 @@
 
         private int GetMinSequence()
         {
-            // Same empty-list rule as GetMaxSequence; the move-up handler uses it to stop at the
-            // top.
+            // Same empty-list rule as GetMaxSequence; gives the lowest Sequence number in use.
             return _statuses.Select(x => x.Sequence).DefaultIfEmpty(0).Min();
         }
 
@@ -194,25 +209,7 @@
         {
             if (listBox1.SelectedItem is Status status)
             {
-                // Already at the smallest Sequence, so there is nothing to move above.
-                if (status.Sequence <= GetMinSequence()) return;
-                // Captured before reloading, because rebinding the data source resets the
-                // selection.
-                int selectedIndex = listBox1.SelectedIndex;
-                // Swap example: with A=2 and B=3 selected, A becomes 3 and B becomes 2. If no
-                // status has Sequence-1, only the selected one is decremented.
-                Status? prevStatus = _statuses.Where(x => x.Sequence == status.Sequence - 1).FirstOrDefault();
-                if (prevStatus is not null)
-                {
-                    prevStatus.Sequence = prevStatus.Sequence + 1;
-                    await _apiFacade.UpdateAsync(prevStatus);
-                }
-                status.Sequence = status.Sequence - 1;
-                await _apiFacade.UpdateAsync(status);
-
-                await LoadContentAsync(listBox1.SelectedIndex);
-                // Sets the selection one row above the index it had before the move.
-                listBox1.SelectedIndex = selectedIndex - 1;
+                await MoveStatusAsync(status, -1);
             }
         }
 
@@ -220,22 +217,66 @@
         {
             if (listBox1.SelectedItem is Status status)
             {
-                // Mirror of buttonUp_Click: stops at the largest Sequence, otherwise swaps with
-                // the status numbered Sequence+1 and moves the selection down one row.
-                if (status.Sequence >= GetMaxSequence()) return;
-                int selectedIndex = listBox1.SelectedIndex;
-                Status? nextStatus = _statuses.Where(x => x.Sequence == status.Sequence + 1).FirstOrDefault();
-                if (nextStatus is not null)
-                {
-                    nextStatus.Sequence = nextStatus.Sequence - 1;
-                    await _apiFacade.UpdateAsync(nextStatus);
-                }
-                status.Sequence = status.Sequence + 1;
-                await _apiFacade.UpdateAsync(status);
-
-                await LoadContentAsync(listBox1.SelectedIndex);
-                listBox1.SelectedIndex = selectedIndex + 1;
-            }
+                await MoveStatusAsync(status, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the status one row up (direction -1) or down (direction 1) by exchanging its
+        /// Sequence with the status next to it in Sequence order, however far apart the two
+        /// numbers are: with A=1, B=3, C=5 and C moved up, B becomes 5 and C becomes 3. If the
+        /// two share a number, the whole list is renumbered 1..n first. The first row cannot go
+        /// up and the last row cannot go down. After reloading, the moved status stays selected.
+        /// </summary>
+        private async Task MoveStatusAsync(Status status, int direction)
+        {
+            List<Status> ordered = _statuses.OrderBy(x => x.Sequence).ToList();
+            int index = ordered.IndexOf(status);
+            int neighbourIndex = index + direction;
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= ordered.Count) return;
+
+            Status neighbour = ordered[neighbourIndex];
+            if (neighbour.Sequence == status.Sequence)
+            {
+                // Equal numbers cannot be exchanged, so distinct ones are assigned first.
+                if (!await RenumberAsync(ordered))
+                {
+                    await LoadContentAsync(selectstatus: status);
+                    return;
+                }
+            }
+
+            int statusSequence = status.Sequence;
+            int neighbourSequence = neighbour.Sequence;
+            neighbour.Sequence = statusSequence;
+            if (await _apiFacade.UpdateAsync(neighbour) is not null)
+            {
+                status.Sequence = neighbourSequence;
+                if (await _apiFacade.UpdateAsync(status) is null)
+                {
+                    // Puts the neighbour back so the two statuses do not end up sharing a number.
+                    neighbour.Sequence = neighbourSequence;
+                    await _apiFacade.UpdateAsync(neighbour);
+                }
+            }
+
+            await LoadContentAsync(selectstatus: status);
+        }
+
+        /// <summary>
+        /// Gives the statuses consecutive Sequence numbers starting at 1 in the given order and
+        /// sends only those whose number changes. Returns false as soon as an update fails.
+        /// </summary>
+        private async Task<bool> RenumberAsync(List<Status> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int sequence = i + 1;
+                if (ordered[i].Sequence == sequence) continue;
+                ordered[i].Sequence = sequence;
+                if (await _apiFacade.UpdateAsync(ordered[i]) is null) return false;
+            }
+            return true;
         }
     }
 }
